The race prediction redraw for a car can crash with a NullReferenceException when the car's lap list holds predicted laps but no real lap. That can happen when the real laps were reset while predictions remain, because the redraw then still runs. The gap at the first predicted pit and the status label both count from the last real lap, which does not exist in that case. The car's annotations have already been cleared at that point, so the car is left half drawn. When there is no real lap, both counts should start from the beginning of the race, and nothing should change when a real lap exists.

In PlottaRacePredictionVelocizzato, the redraw branch starts with `Lap last = lap2plot.FindLast(o => !o.Previsto)`. FindLast returns null when no element matches, so last is null whenever lap2plot holds only predicted laps. Later code reads `last.LapNumber` without any check, in two places. One is the branch for the first predicted pit, guarded by `flag`. The other is the status label when `pitNowN` is 0.

This path can be reached. endLapReal comes from the count of `l.ListaGiriMacchina(plotElem)`, lap2plot comes from `listaPrevista`, and the cache holds the real laps from the previous redraw. Suppose the real list has dropped to zero while predictions remain, for example after a reset. The counts then differ, and the predicted laps are absent from the cache, so `diff` is non-empty and `sameLaps` becomes false. The redraw runs, and by then the earlier annotations have already been removed from the chart and `plotAnnotations[CarNum]` has been cleared. The first predicted pit then dereferences null. If there are no predicted pits, the status label does instead. The exception leaves the method, so the car keeps a partly updated series and has no pit labels.

The fix needs one base lap number that exists in every case. I take `last.LapNumber` when last is not null and 0 otherwise. Lap 0 is the start of the race, so "laps since the last real lap" reads naturally as "laps since the start" when the car has no real lap yet. I considered skipping the redraw, or leaving out the gap text, when last is null. Skipping would leave the car's annotations cleared but never rebuilt. Leaving out the gap text would drop information that 0 as a base still gives correctly.

The first-pit branch also has two small problems of its own. Its inner `if (laps2LeaveTemp > 0)` and its `else` build exactly the same text. Its only other job is to use `last.LapNumber` instead of `laps` for the first pit. If `laps` is seeded with the base lap number before the loop, every predicted pit becomes the same statement: the gap is `L.LapNumber - laps`, then `laps = L.LapNumber`. That removes the `flag` variable and the duplicated branch. I still keep a separate `lastRealLap`, because `laps` moves forward during the loop and the status label needs the real base afterwards. The seeding happens inside the `!sameLaps` block, right after `last` is computed. `laps` is used nowhere else, so every redraw starts from the right value.

Here is an example with a real lap. The last real lap is 40, predicted pits fall at 55 and 70, and pitNowN is 2. Today the labels are "2/ -15" (55 − 40 through the flag branch) and "1/ -15" (70 − 55). With the change, laps starts at 40, and the labels are again "2/ -15" and "1/ -15". Now the same case with no real lap and predicted pits at 15 and 30. Today the first pit throws. With the change, the labels are "2/ -15" and "1/ -15", counted from lap 0. For the status label with pitNowN at 0, suppose the final lap is 52 and the last real lap is 40. That gives "-12" before and after. With no real lap and a final lap of 20, today's code throws, and the new code gives "-20".

The status label branch with predicted pits uses `finallastPit` from `l.LastPitLap` and never touches last, so I leave it alone. The annotation widths, colours and the `laps2LeaveTemp` countdown are also untouched.

Three comments become false and need updating. The one at the top of the method describes `flag`. The one next to `last` says it is always the most recent real lap. The one in the status region speaks only of the last real lap. Callers pass only a car number, so nothing changes for them. The only visible difference is that the no-real-lap case now draws labels instead of throwing.

A test should build a lap list with only predicted laps, two of them flagged PIT, and a cache that still holds earlier real laps. It should check that the redraw completes and that the annotation texts are "2/ -15" and "1/ -15" for pits at 15 and 30. A second case, with a real lap at 40 and pits at 55 and 70, should confirm that the texts stay the same as today.

@@ -198,11 +198,10 @@
         public void PlottaRacePredictionVelocizzato(short CarNum)
         {
             List<Lap> lap2plot;
-            // flag marks that the next predicted pit is the first one. After that, laps holds the
-            // lap number of the previous predicted pit.
+            // laps holds the lap number that the gap of the next predicted pit is counted from:
+            // the last real lap before the first predicted pit, then the previous predicted pit.
             LapList l = giri;
 
-            bool flag = true;
             int laps = 0;
 
             if (setup != null)
@@ -253,9 +252,13 @@
                         }
                         if (!sameLaps)
                         {
-                            // last is the most recent real lap. It is the base for the gap shown
-                            // at the first predicted pit.
+                            // last is the most recent real lap, or null when lap2plot holds only
+                            // predicted laps. Its lap number is the base for the gap shown at the
+                            // first predicted pit and for the status label; without a real lap the
+                            // count starts from lap 0, the start of the race.
                             Lap last = lap2plot.FindLast(o => !o.Previsto);
+                            int lastRealLap = (last != null) ? last.LapNumber : 0;
+                            laps = lastRealLap;
                             // Annotations from the previous redraw of this car are removed from
                             // the chart before new ones are built, so stale pit labels don't pile
                             // up.
@@ -361,25 +364,15 @@
                                         {
                                             RectangleAnnotation rr = new RectangleAnnotation();
 
-                                            // The gap is counted from the last real lap for the
-                                            // first predicted pit, then from the previous
-                                            // predicted pit. For example, with the last real lap
-                                            // at 40, predicted pits at 55 and 70, and pitNowN = 2,
-                                            // the labels are "2/ -15" and "1/ -15".
-                                            if (flag) //If is the first pit...
-                                            {
-                                                if (laps2LeaveTemp > 0)
-                                                    rr.Text = laps2LeaveTemp.ToString() + "/ -" + (L.LapNumber - last.LapNumber).ToString();
-                                                else
-                                                    rr.Text = laps2LeaveTemp.ToString() + "/ -" + (L.LapNumber - last.LapNumber).ToString();
-                                                laps = L.LapNumber;
-                                                flag = false;
-                                            }
-                                            else
-                                            {
-                                                rr.Text = laps2LeaveTemp.ToString() + "/ -" + (L.LapNumber - laps).ToString();
-                                                laps = L.LapNumber;
-                                            }
+                                            // The gap is counted from the last real lap (or lap 0
+                                            // when there is none) for the first predicted pit,
+                                            // then from the previous predicted pit. For example,
+                                            // with the last real lap at 40, predicted pits at 55
+                                            // and 70, and pitNowN = 2, the labels are "2/ -15" and
+                                            // "1/ -15". With no real lap and predicted pits at 15
+                                            // and 30, they are "2/ -15" and "1/ -15" as well.
+                                            rr.Text = laps2LeaveTemp.ToString() + "/ -" + (L.LapNumber - laps).ToString();
+                                            laps = L.LapNumber;
                                             if (laps2LeaveTemp >= 10)
                                                 rr.Width = 4;
                                             else
@@ -475,7 +468,8 @@
 
                             #region status
                             // The status label shows laps since the last pit when predicted pits
-                            // exist, and otherwise laps since the last real lap. It is anchored to
+                            // exist, and otherwise laps since the last real lap, or since lap 0
+                            // when the car has no real lap yet. It is anchored to
                             // the last point, shifted right and up, and stored with the car's
                             // annotations so the next redraw removes it.
                             int finalLap = 0;
@@ -487,7 +481,7 @@
                             if (pitNowN > 0)
                                 statusAnnotation.Text = "-" + (finalLap - finallastPit);
                             else
-                                statusAnnotation.Text = "-" + (finalLap - last.LapNumber).ToString();
+                                statusAnnotation.Text = "-" + (finalLap - lastRealLap).ToString();
                             statusAnnotation.Font = new Font("Arial", 8, FontStyle.Bold);
                             statusAnnotation.BackColor = Color.Transparent;
                             statusAnnotation.ForeColor = chart1.Series[nomePlot].Color;
